Shared grave bodies are only partly looked after once they exist. If the femur or rib mesh is destroyed while the skull and bone material survive, asking for that bone returns the dead mesh every time; the candle flame has the same gap. When a loss is noticed, everything sharing the palette is remade, so live meshes or materials are replaced by duplicates and left behind. Any destroyed mesh or material should come back the next time it is asked for, on its own, while the surviving ones stay the same objects. Shapes, names, tiers and existing calls must stay as they are.

The present code keeps meshes and materials in separate static fields: parallel arrays for saws, teeth and rods, and loose fields for the bones, the candle and the flame. Every public method that returns a mesh then has to remember which of those fields belong together and write its own test for whether they are still alive. The tests do not agree with each other, and that is where the trouble comes from.

The clearest gap is in Bone. It builds three meshes and one material, but the guard reads only skull == null || boneMat == null. Nothing looks at femur or rib. Candle is similar: it hands back two meshes and two materials, and its guard looks at candle, candleMat and flameMat but never at flame.

Take Bone(1) with the femur destroyed and the skull and boneMat alive. Today the guard is false, the block is skipped, and the method returns femur, which Unity treats as null. The next call does the same, so the femur never comes back unless the skull or the material happens to go as well. The new code finds the bones entry, sees that part 1 has no living mesh, bakes "Femur" again at 0.02 with the identity matrix, and returns it with the same material as before.

The second weakness is the opposite one. Saw, Teeth and Rod do notice either half going missing, but they respond by making both again. Take Saw(3), which uses slot 2, with sawMats[2] destroyed and saws[2] alive. Today a second "Bone saw 3" mesh replaces the first in the array, while the first lives on in whatever filter was given it, with no static field pointing at it any more. Under the new code the caller gets the very same mesh back and a freshly painted material.

The comment in Saw gives the reason for the paired rebuild: a material must never outlive its mesh, or the other way round. I read that as protecting the match between the colour ids baked into the mesh and the palette the material is painted from. The concern is sound, because a new palette filled in another order would put wrong colours on an old mesh. What has to stay constant, though, is the palette, and not the pair of Unity objects.

So I want one small private type, Baked, that owns a palette, the material painted from it, and a list of parts, each with its name, grid, model matrix and mesh. Because the grids and the palette are kept, any single mesh or the material can be made again from exactly the data the others came from. The public methods then only choose an entry and an index, and the aliveness tests sit in one place, in Show.

The smallest fix would be to add femur, rib and flame to the existing conditions. That cures the dead return value but makes the other problem worse: losing one rib would replace a living skull and femur too. Destroying the survivors before a full rebuild would stop the duplicates, but these objects are shared, so a bone still on show would lose its mesh because a different one went missing. Remaking only what is gone avoids both.

I also considered calling the GraveVoxels builders again at repair time with a new palette instead of holding the grids. That would save some managed memory, but it relies on each builder giving the same colours in the same order every time. That is probably so, yet holding the grid removes the question. At most there are five saws, three teeth styles, five rods, three bones, a candle and a flame, so I accept the cost. What still has to be checked is that VoxelRig.Greedy only reads the grid it is given; I expect so, but a repair depends on it.

Order matters for the bones, since all three share one palette. Their grids have to exist before any mesh is baked or the material is painted, or the palette could still grow afterwards. Chaining Add for the skull, the femur and the rib makes the grids in the same sequence as today, and nothing is baked until Show runs at the end of Bone. The other entries have a single part each, so the question does not arise there.

One consequence is a shift in timing. Today the first call to Bone bakes all three meshes at once. With the new code the first call makes all three grids but bakes only the requested kind, and the others follow when they are first wanted. Callers receive the same meshes; the work is just spread out. The candle and its flame are still both produced by one call, because Candle asks for each of them.

The selection rules must not move. Saw and Rod still clamp to tiers 1 to 5, Teeth keeps its three styles built from tiers 1, 3 and 5, and Bone gives the rib for anything other than 0 or 1, which I express by mapping those kinds to index 2. Names, voxel sizes, ambient factors and glow strengths carry over as they are, including the skull's shift of 0.08 downwards. Callers such as OpenGrave and BoneShard put these results straight into filters and renderers, so the signatures and the out parameters stay too.

The reset for play sessions without a domain reload needs the same care. The arrays become readonly and are allocated once, so the reset clears their slots instead of dropping the arrays, and it sets the three single entries to null. That discards the retained grids and palettes along with the dead Unity objects, and the next session begins empty, as it does now.

There are limits to what this does. A renderer that already holds a destroyed mesh or material does not heal by itself; its owner still has to ask again and assign the result, exactly as today. I also leave Paint alone, so a lost material is painted afresh as a whole from the kept palette. A palette texture destroyed under a living material is not detected either, and I see no need to widen the task to that.

A play mode test should pin the repairs by object identity. Destroy the femur immediately, ask for all three kinds, and check that the femur is alive and new while the skull, the rib and the material are the same references as before. Do the same for the flame against the candle, and for one saw with first its mesh and then its material destroyed. Two further checks are worth having: Bone(-1) and Bone(2) return the same rib, and Saw(7) returns the same mesh as Saw(5).

@@ -4,40 +4,35 @@
 namespace BrateNo
 {
     /// <summary>
-    /// Shared meshes for bodies the kit has no asset for. Each is a grid of colour ids baked by the voxel rig into one mesh and a pair of palette textures, built once and shared by everything that shows it.
+    /// Shared meshes for bodies the kit has no asset for. Each is a grid of colour ids baked by the voxel rig into one mesh and a pair of palette textures, built on first use and shared by everything that shows it. A mesh or material that gets destroyed is remade by itself the next time it is asked for.
     /// </summary>
     public static class GraveMeshes
     {
-        /// <summary>Filled lazily on first use.</summary>
-        static Mesh[] saws, teeth, rods;
-        static Material[] sawMats, teethMats, rodMats;
-        static Mesh skull, femur, rib, candle, flame;
-        static Material boneMat, candleMat, flameMat;
+        /// <summary>The slots are filled lazily on first use.</summary>
+        static readonly Baked[] saws = new Baked[5], teeth = new Baked[3], rods = new Baked[5];
+        static Baked bones, candle, flame;
 
         /// <summary>With domain reload off, static fields survive between play sessions while the meshes and materials they point at are destroyed, so start over.</summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics()
         {
-            rods = teeth = saws = null; rodMats = teethMats = sawMats = null;
-            flame = candle = rib = femur = skull = null;
-            flameMat = candleMat = boneMat = null;
+            System.Array.Clear(saws, 0, saws.Length);
+            System.Array.Clear(teeth, 0, teeth.Length);
+            System.Array.Clear(rods, 0, rods.Length);
+            bones = candle = flame = null;
         }
 
         public static Mesh Saw(int tier, out Material mat)
         {
             // Tiers outside 1 to 5 are clamped, so any int maps to one of the five cached slots.
             int t = Mathf.Clamp(tier, 1, 5) - 1;
-            if (saws == null) { saws = new Mesh[5]; sawMats = new Material[5]; }
-            // Rebuild both together when either is gone, so a material never outlives its mesh or the other way round.
-            if (saws[t] == null || sawMats[t] == null)
+            if (saws[t] == null)
             {
                 var palette = new VoxelPalette();
-                var grid = GraveVoxels.BoneSaw(palette, t + 1);
-                sawMats[t] = Paint(palette, "Bone saw " + (t + 1), 0.35f, 1.6f);
-                saws[t] = Bake("Bone saw " + (t + 1), grid, 0.03f, Matrix4x4.identity);
+                string name = "Bone saw " + (t + 1);
+                saws[t] = new Baked(palette, name, 0.35f, 1.6f, 0.03f).Add(name, GraveVoxels.BoneSaw(palette, t + 1), Matrix4x4.identity);
             }
-            mat = sawMats[t];
-            return saws[t];
+            return saws[t].Show(0, out mat);
         }
 
         public static Mesh Teeth(int tier, out Material mat)
@@ -45,52 +40,42 @@
             // Only three styles exist: tiers 1 and 2, tiers 3 and 4, and tier 5 and up; zero or
             // negative tiers use style 0.
             int style = tier >= 5 ? 2 : tier >= 3 ? 1 : 0;
-            if (teeth == null) { teeth = new Mesh[3]; teethMats = new Material[3]; }
-            if (teeth[style] == null || teethMats[style] == null)
+            if (teeth[style] == null)
             {
                 var palette = new VoxelPalette();
-                var grid = GraveVoxels.ShovelTeeth(palette, style == 0 ? 1 : style == 1 ? 3 : 5);
-                teethMats[style] = Paint(palette, "Shovel teeth " + style, 0.35f, 1.6f);
-                teeth[style] = Bake("Shovel teeth " + style, grid, 0.04f, Matrix4x4.identity);
+                string name = "Shovel teeth " + style;
+                teeth[style] = new Baked(palette, name, 0.35f, 1.6f, 0.04f).Add(name, GraveVoxels.ShovelTeeth(palette, style == 0 ? 1 : style == 1 ? 3 : 5), Matrix4x4.identity);
             }
-            mat = teethMats[style];
-            return teeth[style];
+            return teeth[style].Show(0, out mat);
         }
 
         public static Mesh Rod(int tier, out Material mat)
         {
             int t = Mathf.Clamp(tier, 1, 5) - 1;
-            if (rods == null) { rods = new Mesh[5]; rodMats = new Material[5]; }
-            if (rods[t] == null || rodMats[t] == null)
+            if (rods[t] == null)
             {
                 var palette = new VoxelPalette();
-                var grid = GraveVoxels.LightningRod(palette, t + 1);
-                rodMats[t] = Paint(palette, "Grave rod " + (t + 1), 0.3f, 1.2f);
-                rods[t] = Bake("Grave rod " + (t + 1), grid, 0.02f, Matrix4x4.identity);
+                string name = "Grave rod " + (t + 1);
+                rods[t] = new Baked(palette, name, 0.3f, 1.2f, 0.02f).Add(name, GraveVoxels.LightningRod(palette, t + 1), Matrix4x4.identity);
             }
-            mat = rodMats[t];
-            return rods[t];
+            return rods[t].Show(0, out mat);
         }
 
         public static Mesh Bone(int kind, out Material mat)
         {
-            // All three bones share one palette and material, so they are rebuilt together
-            // whenever the skull or the material is missing.
-            if (skull == null || boneMat == null)
+            // All three bones share one palette and material, so their grids are made together:
+            // the palette has to be complete before any of them is baked or painted.
+            if (bones == null)
             {
                 var palette = new VoxelPalette();
-                var s = GraveVoxels.Skull(palette);
-                var f = GraveVoxels.Femur(palette);
-                var r = GraveVoxels.Rib(palette);
-                boneMat = Paint(palette, "Loose bones", 0.35f, 1f);
                 // The skull is shifted down 0.08 when baked.
-                skull = Bake("Skull", s, 0.02f, Matrix4x4.Translate(new Vector3(0f, -0.08f, 0f)));
-                femur = Bake("Femur", f, 0.02f, Matrix4x4.identity);
-                rib = Bake("Rib", r, 0.02f, Matrix4x4.identity);
+                bones = new Baked(palette, "Loose bones", 0.35f, 1f, 0.02f)
+                    .Add("Skull", GraveVoxels.Skull(palette), Matrix4x4.Translate(new Vector3(0f, -0.08f, 0f)))
+                    .Add("Femur", GraveVoxels.Femur(palette), Matrix4x4.identity)
+                    .Add("Rib", GraveVoxels.Rib(palette), Matrix4x4.identity);
             }
-            mat = boneMat;
             // Any kind other than 0 or 1 gives the rib.
-            return kind == 0 ? skull : kind == 1 ? femur : rib;
+            return bones.Show(kind == 0 || kind == 1 ? kind : 2, out mat);
         }
 
         /// <summary>A candle as one mesh and its flame as a separate one: the flame gets a glow-strong material of its own so it reads as light rather than a coloured box.</summary>
@@ -98,17 +83,18 @@
         {
             // The flame gets its own palette so its material can use glow strength 2.2 without
             // changing the candle's.
-            if (candle == null || candleMat == null || flameMat == null)
+            if (candle == null)
             {
                 var palette = new VoxelPalette();
-                candle = Bake("Candle", GraveVoxels.Candle(palette), 0.012f, Matrix4x4.identity);
-                candleMat = Paint(palette, "Candle", 0.45f, 1f);
+                candle = new Baked(palette, "Candle", 0.45f, 1f, 0.012f).Add("Candle", GraveVoxels.Candle(palette), Matrix4x4.identity);
+            }
+            if (flame == null)
+            {
                 var flamePalette = new VoxelPalette();
-                flame = Bake("Candle flame", GraveVoxels.CandleFlame(flamePalette), 0.012f, Matrix4x4.identity);
-                flameMat = Paint(flamePalette, "Candle flame", 1f, 2.2f);
+                flame = new Baked(flamePalette, "Candle flame", 1f, 2.2f, 0.012f).Add("Candle flame", GraveVoxels.CandleFlame(flamePalette), Matrix4x4.identity);
             }
-            mat = candleMat; flameMesh = flame; flameMaterial = flameMat;
-            return candle;
+            flameMesh = flame.Show(0, out flameMaterial);
+            return candle.Show(0, out mat);
         }
 
         public static MeshRenderer Attach(Transform parent, string name, Mesh mesh, Material mat, out MeshFilter filter)
@@ -124,6 +110,41 @@
             body.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             body.receiveShadows = false;
             return body;
+        }
+
+        /// <summary>One palette, the material painted from it and the meshes that share it. The grids are kept, so a destroyed piece is remade from the same colour ids while the others stay as they are.</summary>
+        sealed class Baked
+        {
+            sealed class Part { public string name; public VoxelGrid grid; public Matrix4x4 toModel; public Mesh mesh; }
+
+            readonly List<Part> parts = new List<Part>();
+            readonly VoxelPalette palette;
+            readonly string name;
+            readonly float ambient, glowStrength, voxel;
+            Material mat;
+
+            public Baked(VoxelPalette palette, string name, float ambient, float glowStrength, float voxel)
+            {
+                this.palette = palette; this.name = name;
+                this.ambient = ambient; this.glowStrength = glowStrength; this.voxel = voxel;
+            }
+
+            /// <summary>Every part has to be added before the first Show, because baking and painting both depend on the finished palette.</summary>
+            public Baked Add(string partName, VoxelGrid grid, Matrix4x4 toModel)
+            {
+                parts.Add(new Part { name = partName, grid = grid, toModel = toModel });
+                return this;
+            }
+
+            public Mesh Show(int index, out Material material)
+            {
+                var part = parts[index];
+                // Each is checked alone, so losing one never replaces another that is still in use.
+                if (part.mesh == null) part.mesh = Bake(part.name, part.grid, voxel, part.toModel);
+                if (mat == null) mat = Paint(palette, name, ambient, glowStrength);
+                material = mat;
+                return part.mesh;
+            }
         }
 
         static Material Paint(VoxelPalette palette, string name, float ambient, float glowStrength)
